Tests that need a new game at a chosen difficulty have to click the title's difficulty button themselves before calling the shared start helper. Nothing then confirms that the click was actually taken, because a button that is not interactable swallows it silently. The start helper should be able to pick the difficulty itself and confirm the pick took hold. A case should pin down that the started game keeps that difficulty.

Today `StartNewGame` does four things in a fixed order. It clicks `SettingCanvas/Setting/GameStart/Start`, runs ten frames, clicks `Yes` in the dialog, and waits for `AdvViews`. The difficulty is whatever the title currently holds. The one test that starts a game at a chosen difficulty, `StartAsksYesOrNoAndYesStartsTheNewGameAtNodeStart`, clicks `diff2` by hand before the start. Any other test that wants a difficulty would have to repeat that click.

The by-hand click has a blind spot, and the last test in the class shows it. `Click` only asserts that the command wrote no output. A click on a button that is not interactable, such as `diff2` in the second mode, also writes nothing and never reaches the handler. So a helper that only clicked the difficulty button could start the game at the wrong difficulty without complaint.

I want an optional `difficulty` argument on `StartNewGame`, defaulting to 0, which means "leave the title as it is". That keeps every existing call, including the ones in the tests here, behaving exactly as today. When the argument is above 0, the helper clicks `SettingCanvas/Setting/difficulty/diff` plus that number. It then asserts that the button's `CheckTarget` is active, using the same `Player.Find(...).GetComponent<ButtonExpander>()` lookup the last test already uses. That check is what turns a silently ignored pick into a failure.

I considered a separate helper just for picking the difficulty. However, the pick only matters because the start writes it, as the existing test's comment says. Folding it into the start keeps the order right, with the pick always made before `Start`.

Two examples. `StartNewGame()` clicks Start and then Yes, as now. `StartNewGame(2)` clicks `diff2` and asserts that `diff2`'s check is on. It then clicks Start and Yes, and the game should hold difficulty 2. If a test had set `clear = 1` and chosen `mode1`, `StartNewGame(2)` would now fail at the check assertion instead of starting a game at difficulty 1.

The new case is a theory over difficulties 1 and 2, the two buttons the file already uses. It goes to the title, starts through the helper, and asserts four things: `gameData.difficulty` equals the argument, resource 0 is 500, the current node is `s0000`, and there are no exceptions. Difficulty 1 covers clicking the button that is already checked, which must still leave its check on and write 1. Difficulty 2 covers the value actually changing from what the title's OnOpen left. I leave the existing test's manual `diff2` click as it is. It deliberately picks before the No, so that part belongs to it.

@@ -37,9 +37,18 @@
 				&& GameObject.Find("SettingCanvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled, 1200));
 		}
 
-		/// The title's start, Yes in its dialog, and the walk on to the first scenario's scene.
-		internal static void StartNewGame()
+		/// The title's start, Yes in its dialog, and the walk on to the first scenario's scene;
+		/// a difficulty above 0 is picked on the title first, and 0 leaves the title's choice as it is.
+		internal static void StartNewGame(int difficulty = 0)
 		{
+			if (difficulty > 0)
+			{
+				string button = "SettingCanvas/Setting/difficulty/diff" + difficulty;
+				Click(button);
+				// A button that is not interactable takes the click silently, so the pick is
+				// checked to have moved the check.
+				Assert.True(Player.Find(button).GetComponent<ButtonExpander>().CheckTarget.activeSelf);
+			}
 			Click("SettingCanvas/Setting/GameStart/Start");
 			Engine.Run(10);
 			Click("CoreSystem/Dialog/Panel/Yes");
@@ -81,6 +90,20 @@
 			// A new game starts with 500 in resource 0.
 			Assert.Equal(500, UserDataSet.Save.gameData.resource[0]);
 			Assert.Contains("EnterNode rootnode:Start ", Game.Log.ToString());
+			Assert.Equal("s0000", RootManager.Instance.GetCurrentNode().Name);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ADifficultyPickedWithTheStartIsTheOneTheNewGameKeeps(int difficulty)
+		{
+			ToTitle();
+			StartNewGame(difficulty);
+
+			Assert.Equal(difficulty, UserDataSet.Save.gameData.difficulty);
+			Assert.Equal(500, UserDataSet.Save.gameData.resource[0]);
 			Assert.Equal("s0000", RootManager.Instance.GetCurrentNode().Name);
 			Assert.Empty(Engine.Exceptions);
 		}
